When the chosen day has no free times left, the booking page just shows an empty list under the date. Unless the server happens to send a per-operator message, nothing tells the user why the list is empty or where to look next. The page should say plainly that the day has no free times. When the shop's working days are already known from the calendar step, it should also name the next working day, so the user can move on with the arrow instead of guessing. Days that do have free times, the existing operator messages and the day arrows should behave exactly as they do now.

CaricaSlots groups the returned slots into the scelte list and binds it to collectionSlots. It then builds messaggi only from risultato.Messaggi, one line per operator for holidays, services not offered or a full diary. labelMessaggi is shown only when messaggi has lines. So a day whose answer has no slots and no messages ends with an empty collection and a hidden label. That happens, for instance, with a minutes-based search on a day where the server simply finds no room. Even with messages, a client of a shop that hides holidaying operators can end up with nothing visible. The page never says outright that the day is empty.

The natural place to fill that gap is the messaggi list itself. It already feeds labelMessaggi, and the visibility rule `messaggi.Count > 0` shows it for free. When scelte.Count is 0, I put a first line "Nessun orario libero per questo giorno" ahead of the operator lines. Those lines still follow, so "X non ha più orari liberi" keeps explaining the reason. This runs after the `giornoRichiesto != _giorno` check, so a stale answer for an old day can never post the note. It also runs after the failure branch, so a failed request still shows only the alert and not a misleading "no times" line.

For the hint to the next day I want the same rule the arrows use. ButtonGiorno_Clicked already computes it inline. It takes giorniWithInfo.Giorni, keeps the dates after (or before) _giorno, sorts them, and takes the first (or last). Copying that query into CaricaSlots would make two places that must agree. So I move it into a small private helper, GiornoVicino(giorno, verso). It returns the nearest listed working day in that direction, or null when the list is unknown or has no such day. ButtonGiorno_Clicked then returns early on null, exactly as it did on `giorni.Count == 0`. It assigns the value otherwise and keeps its later past-day check unchanged. The empty-day note asks the helper for verso 1 and, when it gets a value, appends "Prossimo giorno di lavoro: " with the date in the same "dddd d MMMM" form that labelGiorno uses.

I could instead jump to the next working day automatically. That would surprise a user who deliberately picked the date, and it would start another CaricaSlots from inside CaricaSlots. A chain of empty days could then loop through several requests. A sentence that names the day leaves the choice to the user, who already has the arrow to get there.

Examples. Say _giorno is the 10th, the working days passed by PassaInfoGiorniWithInfo are the 8th, 12th and 15th, and the answer has no slots and no messages. Today the list is empty and labelMessaggi stays hidden. With the change, labelMessaggi shows the note on one line and "Prossimo giorno di lavoro:" followed by the 12th, formatted with weekday and month, on the next. Now take the same empty answer on a page built from minutes, with no working days passed. giorniWithInfo is null, so GiornoVicino returns null and only the first line appears. Pressing next in the first case still moves to the 12th, and previous still moves to the 8th.

Edge cases: if the 10th is the last listed day, there is no later one, so only the first line is shown. That matches the next arrow, which does nothing there. A day with at least one choice gets no extra line, so existing pages with times look unchanged. The note goes first, so the per-operator switch and its comment about unhandled types stay true as written.

Beyond the code, the file header says CaricaSlots fills "the per-operator messages", and the giorniWithInfo field doc says only that the arrows step day by day when it is null. Both need a word about the empty-day note and its dependence on the working days.

A test should pin down several things. An answer with zero slots makes labelMessaggi visible with the note as its first line. The next-day line appears only when giorniWithInfo lists a later day, and it names the nearest one. ButtonGiorno_Clicked picks the same days as before for both directions and still does nothing when no listed day lies that way.

@@ -2,7 +2,8 @@
  * Shows the free times of one shop day as tappable choices and lets the user step to other days,
  * join the day's queue, or pick a time. Every appearing and every day change runs CaricaSlots. It
  * loads operator names once, then asks for the slots of _giorno, merges slots that share a
- * BundleID into one SceltaSlot, and fills the list, its captions and the per-operator messages.
+ * BundleID into one SceltaSlot, and fills the list, its captions and the per-operator messages,
+ * led by a note (with the next working day, when known) if the day has no free times.
  * _giorno is the state they share: CaricaSlots reads it before and after its await, so only the
  * latest day's answer is shown. operazioneInAtto blocks new taps while a move is being sent.
  */
@@ -59,7 +60,7 @@
         private readonly SlotPrenotazione _slotDaSpostare;
         /// <summary>
         /// Null unless PassaInfoGiorniWithInfo was called; ButtonGiorno_Clicked then steps day by
-        /// day.
+        /// day and the note of an empty day names no next working day.
         /// </summary>
         private GetGiorniLavoroModelResponse giorniWithInfo;
         /// <summary>
@@ -186,6 +187,16 @@
             collectionSlots.ItemsSource = scelte;
 
             List<string> messaggi = new List<string>();
+            // An empty day would otherwise leave a blank list: say so first, and with the working
+            // days known name the next one, the same day the next button would reach.
+            if (scelte.Count == 0)
+            {
+                string vuoto = "Nessun orario libero per questo giorno";
+                DateTime? prossimo = GiornoVicino(_giorno, 1);
+                if (prossimo.HasValue)
+                    vuoto += Environment.NewLine + "Prossimo giorno di lavoro: " + prossimo.Value.ToString("dddd d MMMM");
+                messaggi.Add(vuoto);
+            }
             // Any message type not handled by the switch adds no line.
             foreach (KeyValuePair<string, ReturnSlotsFittiziModel.TipoMessaggio> messaggio in risultato.Messaggi)
             {
@@ -220,6 +231,20 @@
             return username;
         }
 
+        /// <summary>
+        /// The nearest working day after (verso 1) or before (verso -1) giorno among those passed
+        /// by PassaInfoGiorniWithInfo; null when they are not known or none lies that way.
+        /// </summary>
+        private DateTime? GiornoVicino(DateTime giorno, int verso)
+        {
+            if (giorniWithInfo?.Giorni == null)
+                return null;
+            List<DateTime> giorni = giorniWithInfo.Giorni.Select(x => x.Date).Where(x => verso > 0 ? x > giorno : x < giorno).OrderBy(x => x).ToList();
+            if (giorni.Count == 0)
+                return null;
+            return verso > 0 ? giorni.First() : giorni.Last();
+        }
+
         private void ButtonGiorno_Clicked(object sender, EventArgs e)
         {
             // Any sender other than the next button counts as the previous button.
@@ -231,10 +256,10 @@
                 // With the working days known, the nearest listed day in that direction is chosen.
                 // Example: _giorno the 10th, days 8, 12 and 15: next gives the 12th, previous the
                 // 8th; with no such day nothing happens.
-                List<DateTime> giorni = giorniWithInfo.Giorni.Select(x => x.Date).Where(x => verso > 0 ? x > _giorno : x < _giorno).OrderBy(x => x).ToList();
-                if (giorni.Count == 0)
+                DateTime? vicino = GiornoVicino(_giorno, verso);
+                if (!vicino.HasValue)
                     return;
-                giorno = verso > 0 ? giorni.First() : giorni.Last();
+                giorno = vicino.Value;
             }
 
             // Past days are never loaded, whether the day came from the list or from adding one
